Choosing a saved adventure on the title screen can start a new game instead. This happens when the chosen log or the suspended game cannot be read, and also when a second button, such as the one for a new adventure, is touched before the menu closes. A new game should begin only when the player asks for one. An unreadable save should lead back to the top menu and not be offered again until the communication screen has been opened. On each menu the first press should decide.

The title flow reports its outcome through TitleGUIManager.Instance.ReturnCord, which ends up as LOAD or NEW. At present a single helper, Return(bool loaded), makes that decision, and its comment states the rule: continue with what was loaded, else a new game. The trouble is that false carries two meanings. The Create branch passes false because the player wants a new adventure, while the other branches pass whatever dq_main.SaveData.Load gives back.

So a failed load looks exactly like a request for a new game. The button was on the menu because SaveDataAccessor.ForNormal.exist said the slot is there, but being there and being readable are different things. When Load returns false for such a slot, the player who tapped it lands in a new adventure with no hint that anything went wrong. Later saving could then probably overwrite the log they were trying to reach, which is why I treat this as more than a cosmetic fault.

There is a second way to the same wrong result. Every press method assigns its field unconditionally, and adventureMenu is only hidden in TermAdventure, the same step that reads mAdventureBtn. A press that arrives after the first one was noticed but before that step runs therefore replaces the choice. With several fingers on the screen this is easy to provoke, and if the late press is PressCreate, a chosen log becomes a new game.

Take an example where slot 2 exists but its data is damaged, so Load returns false. Today PressSlot2 sets Button02, TermAdventure calls Return(false), ReturnCord becomes NEW and the flow goes to Destroy. With the new code ResumeLog receives the same slot value, Load still returns false, the slot goes into mUnreadableLogs and the next status is InitTopMenu. ReturnCord is not touched and the flow stays alive.

For the second path, say PressSlot1 is followed by PressCreate before TermAdventure runs, and slot 1 is healthy. Today mAdventureBtn ends as Create and the outcome is NEW. With the new code the second call finds mAdventureBtn already at Button01 and leaves it alone, so the slot is loaded and the outcome is LOAD.

For the outcome itself I make Return take the eTitleUIReturnCord value directly. Then NEW appears in one place only, the Create branch, and LOAD in one place only, after a successful Load. Keeping the boolean and checking for failure before each call would also work, but it would leave the ambiguous parameter in place for the next person to trip over.

Where should a failed load go? Returning to the adventure menu seems natural for a slot, but that menu offers only logs and a new adventure. If the only log is the damaged one, the player would be left with nothing but Create, which is close to the fault I am fixing. The top menu also offers the communication screen, whose cloud backup is probably the best hope of recovering a lost log. So both the suspend slot and slots 1 to 3 lead back to InitTopMenu.

Showing the same button again would invite the player to tap it repeatedly and watch the menu blink. I therefore remember each failed log and let IsOffered combine the existing exist check with that memory. The stored data is neither deleted nor altered by this; only the button is left out. A message explaining the failure would be kinder, but it needs a window and text that go beyond a repair of this logic.

That memory must not outlive its reason. The class summary says the communication screen handles cloud backup and hands back to the top menu, so a visit there may replace a damaged log with a good one. I clear mUnreadableLogs as soon as Communication is chosen, and the following InitTopMenu judges every log by exist alone again. If the visit changed nothing, the worst case is one more failed attempt, which leads back to the same menu. A newly built title screen starts with an empty list as well.

I store the logs as int rather than as the enum. Contains on a list of enum values goes through a generic comparer, which older Unity runtimes compiled ahead of time have handled badly, and the cast costs nothing. Slot01 plus an index is already the way the slots are addressed here, so the suspend slot and the numbered slots fit in one list without separate flags.

For the presses, accepting one only while the field is None is not enough. If a top menu press somehow came during the tap-to-start step, it would be kept, and the real tap would then be refused, leaving the title stuck. So ChooseMenu and ChooseAdventure also require currentStatus to be the status in which that menu waits for input. The public press methods keep their names and signatures, because the buttons probably call them by name, as the invoke setup for PressTaptoStart suggests.

Other parts of the program should not need to change. dq_title checks whether Get() still returns the flow, and after a failed load it does, so the title simply goes on. The values it can find in ReturnCord afterwards are the same two as before. The debug line in Return keeps its text, and a failed load writes one more line that names the log.

One point still has to be checked: whether a failed Load can leave dq_main.SaveData partly filled. If it can, choosing Create afterwards hands over NEW with that state in place. Today's code does the same thing immediately after every failed load, so whatever prepares a new game probably copes with it already, and the new route adds no state that the old one lacked.

A test should pin down the outcomes rather than the helpers. A failing slot and a failing suspend slot must each return to the top menu without setting ReturnCord, and the failed button must be hidden on the next showing, then appear again after the communication screen. A healthy log must give LOAD and Create must give NEW. Finally, a slot press followed at once by Create must load the slot, and a press sent while another menu is waiting must have no effect.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The title screen's flow: "tap to start", then the top menu (resume the suspended game when the
 /// suspend slot holds one, the adventure logs, the communication screen), then the adventure logs
 /// (one button per used slot 1-3, and a new adventure). A chosen log or the suspend slot is loaded
-/// into dq_main.SaveData before the flow hands TitleGUIManager.ReturnCord over (LOAD, else NEW) and
-/// destroys itself; dq_title waits for Get() to turn null. The communication screen (campaign codes,
-/// cloud backup) is CtrlCommunication's; it hands back to the top menu.
+/// into dq_main.SaveData before the flow hands TitleGUIManager.ReturnCord over (LOAD; NEW only when
+/// the player chose a new adventure) and destroys itself; dq_title waits for Get() to turn null.
+/// A log that cannot be read leads back to the top menu and is not offered again until the
+/// communication screen has been opened. That screen (campaign codes, cloud backup) is
+/// CtrlCommunication's; it hands back to the top menu.
 /// </summary>
 public class iTitleUI : StateFlowBaseTemplate<iTitleUI, eTitleUIStatus>
 {
@@ -24,6 +27,9 @@
 	private eTitlePressBtn mPressBtn;
 	private eAdventurePressBtn mAdventureBtn = eAdventurePressBtn.None;
 	private CtrlCommunication mCtrlCommunication;
+
+	// Logs (eSaveCommonProcess) that exist but could not be read; the menus leave them out.
+	private readonly List<int> mUnreadableLogs = new List<int>();
 
 	private void Awake()
 	{
@@ -60,7 +66,7 @@
 		case eTitleUIStatus.InitTopMenu:
 			mPressBtn = eTitlePressBtn.None;
 			topMenu.SetActive(true);
-			beginInterruptButton.gameObject.SetActive(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.SuspendSlot));
+			beginInterruptButton.gameObject.SetActive(IsOffered(eSaveCommonProcess.SuspendSlot));
 			base.SetNextStatus(eTitleUIStatus.UpdateTopMenu);
 			break;
 		case eTitleUIStatus.UpdateTopMenu:
@@ -74,9 +80,11 @@
 			{
 			case eTitlePressBtn.BeginInterrupt:
 				// 中断した冒険の再開
-				Return(dq_main.SaveData.Load(eSaveCommonProcess.SuspendSlot, null));
+				ResumeLog(eSaveCommonProcess.SuspendSlot);
 				break;
 			case eTitlePressBtn.Communication:
+				// The cloud backup may replace the logs, so all of them get another try afterwards.
+				mUnreadableLogs.Clear();
 				base.SetNextStatus(eTitleUIStatus.InitCommunication);
 				break;
 			default:
@@ -89,7 +97,7 @@
 			mAdventureBtn = eAdventurePressBtn.None;
 			adventureMenu.SetActive(true);
 			for (int i = 0; i < slotButtons.Length; i++) {
-				slotButtons[i].gameObject.SetActive(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot01 + i));
+				slotButtons[i].gameObject.SetActive(IsOffered(eSaveCommonProcess.Slot01 + i));
 			}
 			base.SetNextStatus(eTitleUIStatus.UpdateAdventure);
 			break;
@@ -101,10 +109,10 @@
 		case eTitleUIStatus.TermAdventure:
 			adventureMenu.SetActive(false);
 			if (mAdventureBtn == eAdventurePressBtn.Create) {
-				Return(false);
+				Return(eTitleUIReturnCord.NEW);
 			} else {
 				// 選んだ冒険の書を読み込む
-				Return(dq_main.SaveData.Load(eSaveCommonProcess.Slot01 + (int)mAdventureBtn, null));
+				ResumeLog(eSaveCommonProcess.Slot01 + (int)mAdventureBtn);
 			}
 			break;
 
@@ -140,36 +148,72 @@
 		base.ChangeNextStatus();
 	}
 
-	// Continue with what was loaded, else a new game.
-	private void Return(bool loaded)
-	{
-		TitleGUIManager.Instance.ReturnCord = loaded ? eTitleUIReturnCord.LOAD : eTitleUIReturnCord.NEW;
+	// Whether a menu shows the button of this log.
+	private bool IsOffered(eSaveCommonProcess log)
+	{
+		return SaveDataAccessor.ForNormal.exist(log) && !mUnreadableLogs.Contains((int)log);
+	}
+
+	// Continue with the chosen log. One that cannot be read never turns into a new game: the top
+	// menu comes back, where the communication screen and the other logs can still be reached.
+	private void ResumeLog(eSaveCommonProcess log)
+	{
+		if (dq_main.SaveData.Load(log, null)) {
+			Return(eTitleUIReturnCord.LOAD);
+		} else {
+			UIDebug.Log("@@@ iTitleUI unreadable log=" + log);
+			mUnreadableLogs.Add((int)log);
+			base.SetNextStatus(eTitleUIStatus.InitTopMenu);
+		}
+	}
+
+	// Hand the outcome over and end the flow.
+	private void Return(eTitleUIReturnCord cord)
+	{
+		TitleGUIManager.Instance.ReturnCord = cord;
 		UIDebug.Log("@@@ iTitleUI ReturnCord=" + TitleGUIManager.Instance.ReturnCord);
 		base.SetNextStatus(eTitleUIStatus.Destroy);
 	}
 
+	// The first press decides, and only while its own screen waits for one (waiting): a second
+	// touch before the menu is closed must not replace the choice.
+	private void ChooseMenu(eTitleUIStatus waiting, eTitlePressBtn button)
+	{
+		if (base.currentStatus == waiting && mPressBtn == eTitlePressBtn.None) {
+			mPressBtn = button;
+		}
+	}
+
+	// The same for the adventure logs.
+	private void ChooseAdventure(eAdventurePressBtn button)
+	{
+		if (base.currentStatus == eTitleUIStatus.UpdateAdventure && mAdventureBtn == eAdventurePressBtn.None) {
+			mAdventureBtn = button;
+		}
+	}
+
 	public void PressTaptoStart()
 	{
-		mPressBtn = eTitlePressBtn.TaptoStart;
+		ChooseMenu(eTitleUIStatus.UpdateTitle, eTitlePressBtn.TaptoStart);
 	}
 
 	public void PressBeginInterrupt()
 	{
-		mPressBtn = eTitlePressBtn.BeginInterrupt;
+		ChooseMenu(eTitleUIStatus.UpdateTopMenu, eTitlePressBtn.BeginInterrupt);
 	}
 
 	public void PressAdventureContinue()
 	{
-		mPressBtn = eTitlePressBtn.AdventureContinue;
+		ChooseMenu(eTitleUIStatus.UpdateTopMenu, eTitlePressBtn.AdventureContinue);
 	}
 
 	public void PressCommunication()
 	{
-		mPressBtn = eTitlePressBtn.Communication;
-	}
-
-	public void PressSlot1() { mAdventureBtn = eAdventurePressBtn.Button01; }
-	public void PressSlot2() { mAdventureBtn = eAdventurePressBtn.Button02; }
-	public void PressSlot3() { mAdventureBtn = eAdventurePressBtn.Button03; }
-	public void PressCreate() { mAdventureBtn = eAdventurePressBtn.Create; }
+		ChooseMenu(eTitleUIStatus.UpdateTopMenu, eTitlePressBtn.Communication);
+	}
+
+	public void PressSlot1() { ChooseAdventure(eAdventurePressBtn.Button01); }
+	public void PressSlot2() { ChooseAdventure(eAdventurePressBtn.Button02); }
+	public void PressSlot3() { ChooseAdventure(eAdventurePressBtn.Button03); }
+	public void PressCreate() { ChooseAdventure(eAdventurePressBtn.Create); }
 }
